Loading a large table into staging cannot be stopped once it has begun. ExecuteSQL already has a form that accepts a CancellationToken, but CopyData takes only the data and the table name, so a sync that is told to shut down must wait for the whole copy. We want CopyData to be callable with a token as well, stopping between portions of the rows, with optional progress so a caller knows how much has already landed. Existing implementations of the interface must keep compiling, and today's two-argument CopyData calls must behave exactly as they do now.

The interface is uneven about cancellation. ExecuteSQL has an overload with a CancellationToken, so a running statement can at least be offered a way out, while CopyData accepts a DataTable and a table name and nothing else. Copying rows is the step whose cost grows with the data, so it is the one where a caller most wants to stop. As things stand the caller hands over the entire table and gets control back only when the call returns or throws.

The obvious move is another member on IStageBuilder, next to the token overload of ExecuteSQL. I decide against it because every implementing class would then fail to compile until it supplied the new member, and StageBuilder is such a class. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to confirm for this project first. An extension method in the same namespace works everywhere and needs nothing from implementers.

It is also a natural fit, because a cancellable copy can be composed from what the interface already promises. The method cuts the source table into portions, passes each portion to the ordinary CopyData, and checks the token before each one. Whatever an implementation does about column mapping, timeouts or error handling is kept, since every row still goes through its own CopyData. The price is granularity: a portion already under way is finished before cancellation is noticed. Choosing a smaller portion makes the response quicker at the cost of more calls, so I make the size a parameter, with 10000 rows as the default.

Take a table of 25000 rows. Today there is one CopyData call carrying all 25000, and a shutdown requested a moment after it starts changes nothing. With a token and the default size there are three calls, of 10000, 10000 and 5000 rows. If the token is cancelled during the second call, that call completes, the check before the third throws OperationCanceledException, and the last 5000 rows are never sent. A table of exactly 10000 rows takes the short path: the original DataTable goes to CopyData in one call, just as it would without a token.

Stopping part way leaves rows behind in the target table, and hiding that would be wrong. The exception cannot carry the count, so I accept an optional IProgress of long and report the running total after every successful call. In the example above, with an implementation that returns the number of rows it copied, the reports before the exception are 10000 and 20000. I also state in the comments that finished portions stay in place, since a caller may need to clear the table or resume. Rolling back is not something this interface offers, so the decision belongs to the caller.

Each portion is a fresh Clone of the source filled with ImportRow. Clone carries over the columns and their types, and ImportRow keeps the row state and the original and current values, which matters if an implementation looks at them. I prefer a new table per portion to clearing and refilling one, because an implementation is then free to alter or hold on to what it receives. One limit remains: a computed column that aggregates over the whole table would be evaluated against its portion only, so the comments send such tables to the plain call.

A few boundaries need care. An empty table falls under the short path and is still forwarded once, so an implementation sees the same call as before. A portion size of zero or less would make the loop meaningless, so it is rejected with ArgumentOutOfRangeException before anything is copied. A token that is already cancelled throws before the first call. A token cancelled during the last portion has no effect, because by then all the work is done and the total is the honest answer.

Existing callers are unaffected. Calls such as the one in StageDeletedRecords, which passes a table and a name and stores the result as the affected row count, still bind to the interface member, because the new form requires a token and instance members win over extension methods anyway. The returned total is the sum of what the individual calls return, so it keeps the same meaning as long as implementations report rows copied.

Tests can use a small fake builder that records the row count of each table it receives. They should pin the 10000, 10000, 5000 split for 25000 rows, the single pass-through of the same DataTable instance at 10000 rows and at zero, and the order of rows across portions. A fake that cancels the token inside its second call should see no third call, with 20000 as the last reported total. I leave GetDataTableFromSQL alone, since interrupting a running query needs help from the implementation and cannot be composed from outside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -7,7 +8,9 @@
 namespace ZALBEFEN.DataSync.Stage
 {
     /// <summary>
-    /// Interface for Stage Builder
+    /// Interface for Stage Builder. Operations that can be composed from these members, such as
+    /// a cancellable copy, live in <see cref="StageBuilderCopyExtensions"/> so that
+    /// implementations do not have to supply them.
     /// </summary>
     public interface IStageBuilder
     {
@@ -24,6 +27,10 @@
         /// <param name="data">The data.</param>
         /// <param name="tableName">Name of the table.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Hands over the whole table in one call. To be able to stop a large copy part way,
+        /// use the form in <see cref="StageBuilderCopyExtensions"/> that takes a CancellationToken.
+        /// </remarks>
         long CopyData(System.Data.DataTable data, string tableName);
 
         /// <summary>
@@ -71,4 +78,62 @@
         void BuildSQLServerTableFromData(string tableName, System.Data.DataTable sourceDataTable, 
             List<string> colsToExclude = null, string extraFieldsSQL = "");
     }
+
+    /// <summary>
+    /// Cancellable copy for any <see cref="IStageBuilder"/>, built on its CopyData member.
+    /// </summary>
+    public static class StageBuilderCopyExtensions
+    {
+        /// <summary>
+        /// Copies the data in batches and checks the token before each one. Batches that are already
+        /// copied stay in the target table when the copy is cancelled. Computed columns that aggregate
+        /// over the whole table would see one batch only; use the call without a token for those.
+        /// </summary>
+        /// <param name="builder">The stage builder.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="token">The token that stops the copy between batches.</param>
+        /// <param name="progress">Receives the running total after each batch; may be null.</param>
+        /// <param name="batchRows">The maximum number of rows per batch.</param>
+        /// <returns>The sum of the values returned for the batches.</returns>
+        public static long CopyData(this IStageBuilder builder, System.Data.DataTable data, string tableName,
+            CancellationToken token, IProgress<long> progress = null, int batchRows = 10000)
+        {
+            if (batchRows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchRows));
+            }
+
+            int totalRows = data.Rows.Count;
+            int start = 0;
+            long copied = 0;
+
+            // do-while, so that an empty table is still passed on once
+            do
+            {
+                token.ThrowIfCancellationRequested();
+
+                int count = Math.Min(batchRows, totalRows - start);
+                var batch = data;
+                if (count < totalRows)
+                {
+                    batch = data.Clone();
+                    for (int i = start; i < start + count; i++)
+                    {
+                        batch.ImportRow(data.Rows[i]);
+                    }
+                }
+
+                copied += builder.CopyData(batch, tableName);
+                start += count;
+
+                if (progress != null)
+                {
+                    progress.Report(copied);
+                }
+            } while (start < totalRows);
+
+            return copied;
+        }
+    }
 }
